Names are not always capitalised after a separator. When a dot, hyphen or space is followed by another separator and then a single final letter, that letter stays lowercase. For example, "j.-k" becomes "J.-k" and "maria- b" becomes "Maria- b". Every letter that follows a dot, hyphen or space should be raised, wherever it stands in the value. Otherwise the displayed names are inconsistently cased.

AfterSpecialCharacterToUpper finds the earliest dot, hyphen or space. It raises the character right after it and then recurses on the text from that character onward. The recursion has a guard that returns any value shorter than three characters unchanged. That guard is the problem. When the character after a separator is itself a separator, the raise does nothing, and the recursion is handed a tail that starts with that second separator. If the tail is only two characters long, like " b" or "-k", the guard returns it untouched. The letter after the second separator is never raised, even though the rule says every letter after a dot, hyphen or space is capitalised.

Take Name("j.-k"). FirstLetterToUpper gives "J.-k". The first separator is the dot, and the character after it is '-', so it stays as it is. The tail "-k" has length 2, the guard returns it, and the result is "J.-k". Likewise "maria- b" ends up as "Maria- b". With the fix these become "J.-K" and "Maria- B". Longer inputs such as "anne-marie van dijk" still give "anne-Marie Van Dijk" from this method, and "Anne-Marie Van Dijk" after Name.

The smallest patch would be to lower the guard to two characters. I prefer to replace the recursion with one pass over the characters. Each position looks at the character before it and is raised if that character is one of the three separators. This states the rule directly. It also drops the dead check `idx >= (value.Length + 1)`, which can never be true. And it no longer depends on the "unchanged tail ends the recursion" comparison, whose correctness is hard to see. The results are the same as before in every case the recursion handled. A separator at index 0 raises index 1. Consecutive separators raise nothing visible. A trailing separator raises nothing. The only difference is in the short tails the guard used to skip. Null still returns null. An empty or one-character value comes back unchanged because the loop starts at index 1. Array.IndexOf comes from System, which is already imported, and char.ToUpper is used just as before, so casing behaves as it did.

The doc comment on the method describes the recursive trace and the "ab-" empty-tail case, so I rewrite it to match the single pass. The class header and the comment in Name, which says underscores and slashes become hyphens so they count as separators, remain true. LastName reaches this method only through Name, so its particle handling is unaffected. Existing expectations such as "Jan-Piet", "Anne-Marie Claire", "Berg" and "Wilde Boer" stay the same.

A test should check Name("j.-k") == "J.-K" and Name("maria- b") == "Maria- B". It should also check that the earlier cases still hold: "anne-marie claire" gives "Anne-Marie Claire" and "_jan/piet!" gives "Jan-Piet". An input ending in two separators and a letter, such as "ab- c", should give "Ab- C".

@@ -31,36 +31,27 @@
         }
 
         /// <summary>
-        /// Works recursively on the text after each separator. Tracing "anne-marie van dijk": the
-        /// hyphen gives "anne-Marie van dijk". The tail "Marie van dijk" becomes "Marie Van dijk",
-        /// and its tail "Van dijk" becomes "Van Dijk". The result is "anne-Marie Van Dijk".
+        /// Raises the character right after every dot, hyphen or space, however close to the end
+        /// of the value it stands. Tracing "anne-marie van dijk" gives "anne-Marie Van Dijk", and
+        /// "J.-k" gives "J.-K". A separator in the last position has no letter to raise.
         /// </summary>
         private static string AfterSpecialCharacterToUpper(string value)
         {
             if (value == null) return null;
-            // Values shorter than three characters are returned unchanged.
-            if (value.Length < 3) return value;
 
-            // A dot, hyphen or space acts as a separator; the earliest one in the value wins.
-            var idx = value.IndexOfAny(new[] { '.', '-', ' ' });
-            if (idx == -1) return value;
-            if (idx >= (value.Length + 1)) return value;
+            // A dot, hyphen or space acts as a separator.
+            var separators = new[] { '.', '-', ' ' };
+            var chars = value.ToCharArray();
 
-            idx++;
+            // Each position is checked against the character before it, so a short tail such as
+            // "-k" after "J." is handled like any other; a separator after a separator stays as is.
+            for (var i = 1; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(separators, chars[i - 1]) >= 0)
+                    chars[i] = char.ToUpper(chars[i]);
+            }
 
-            // A separator in the last position has no letter to raise; "ab-" yields an empty tail,
-            // and that tail ends the recursion unchanged.
-            if (value.Length > idx)
-                value = $"{value.Substring(0, idx)}{char.ToUpper(value[idx])}{value.Substring(idx + 1)}";
-
-            var secondpart = value.Substring(idx);
-
-            var newsecondpart = AfterSpecialCharacterToUpper(secondpart);
-
-            // An unchanged tail needs no rebuild, which also ends the recursion.
-            if (secondpart == newsecondpart) return value;
-
-            return $"{value.Substring(0, idx)}{newsecondpart}";
+            return new string(chars);
         }
 
         /// <summary>
